The login create, change and OK handlers each spell out the same steps for storing a login, so a change to what is stored has to be made three times and can easily drift. Those steps should exist once, with stored data, ordering and error handling unchanged.

login_onCreateLogin, login_onChangeLogin and login_onOk each build a syvelin.Storage.Data.Setting.Login, set FAVORITE to 1, copy NAME, HOST, USER and PASSWORD from four strings and hand the result to SaveLogin. The blocks are identical, so nothing but care keeps them aligned. If one of them missed a new field, a login would be stored differently depending on which button the user pressed.

I want one private method, login_save_to_db, that takes the four strings and does the build and the save. Having the other handlers call login_onCreateLogin looks tempting, since it already does this work, but it catches and logs its own exceptions. In login_onOk that would be wrong: a failing SaveLogin must skip driver.Start, which works today because both calls share one try block. So the new method has no try of its own and lets exceptions reach the handler that called it, where they are logged as before.

The order inside each handler has to stay. For a rename with changedName "home" and name "house", the present lines delete "home" and then save a record with NAME "house" and FAVORITE 1; the new lines do the same delete and then save the same record through the shared method. For OK on "house", the record is saved and then the driver starts on port 18000, both before and after. If SaveLogin throws there, the driver stays unstarted in both versions.

Nothing public moves. The scene component only uses Init, Term, autoConnect and ConnectCurrentLogin, so it should notice nothing. The comments about FAVORITE and about saving before connecting remain true and can stay. A test would best pin down three things: all three handlers store equal records for equal input, a rename deletes the old name before saving, and a failing save on OK prevents the connection.

@@ -250,17 +250,23 @@
 		}
 	}
 	
+	private void login_save_to_db(string name, string host, string user, string password)
+	{
+		// Exceptions are left to the calling handler, which may have to skip its next step.
+		syvelin.Storage.Data.Setting.Login db 	= new syvelin.Storage.Data.Setting.Login();
+		db.FAVORITE							= 1;
+		db.NAME 							= name;
+		db.HOST 							= host;
+		db.USER 							= user;
+		db.PASSWORD 						= password;
+		syvelin.Storage.Data.Setting.SaveLogin(db);
+	}
+	
 	private void login_onCreateLogin(syvelinIGui3dLoginController oLogin, string name, string host, string user, string password)
 	{
 		try
 		{
-			syvelin.Storage.Data.Setting.Login db 	= new syvelin.Storage.Data.Setting.Login();
-			db.FAVORITE							= 1;
-			db.NAME 							= name;
-			db.HOST 							= host;
-			db.USER 							= user;
-			db.PASSWORD 						= password;
-			syvelin.Storage.Data.Setting.SaveLogin(db);
+			login_save_to_db(name, host, user, password);
 		}
 		catch(Exception e)
 		{
@@ -288,13 +294,7 @@
 			// A rename is done as a delete by the old name followed by a save. FAVORITE is set to
 			// 1, as in every other save in this class.
 			syvelin.Storage.Data.Setting.DeleteLogin(changedName);
-			syvelin.Storage.Data.Setting.Login db 	= new syvelin.Storage.Data.Setting.Login();
-			db.FAVORITE							= 1;
-			db.NAME 							= name;
-			db.HOST 							= host;
-			db.USER 							= user;
-			db.PASSWORD 						= password;
-			syvelin.Storage.Data.Setting.SaveLogin(db);
+			login_save_to_db(name, host, user, password);
 		}
 		catch(Exception e)
 		{
@@ -311,15 +311,9 @@
 			string user;
 			string password;
 			m_loginView.GetCurrentLogin(out name, out host, out user, out password);
-			syvelin.Storage.Data.Setting.Login db 	= new syvelin.Storage.Data.Setting.Login();
-			db.FAVORITE							= 1;
-			db.NAME 							= name;
-			db.HOST 							= host;
-			db.USER 							= user;
-			db.PASSWORD 						= password;
 			// The current login is saved before connecting. If SaveLogin throws, the driver is not
 			// started, because both steps share one try block.
-			syvelin.Storage.Data.Setting.SaveLogin(db);
+			login_save_to_db(name, host, user, password);
 			m_client.syvelinController.driver.Start(host, 18000, user, password);
 		}
 		catch(Exception e)
